The Availability Group watch judges a replica only by how many megabytes are waiting in its send and redo queues. The same size can mean seconds on a fast secondary and half an hour on a slow one, so a struggling replica stays quiet while its queue is under the limit. Add an optional limit in minutes, off by default, that also treats a replica as behind when either queue would take longer than that to drain at its current rate. With it on, the status and email should show the estimates. Existing watches must behave as before.

The watch answers one question, whether a secondary is falling behind, and today it answers purely in kilobytes. A row goes into `behind` when `r.Send > _sendKb || r.Redo > _redoKb`, and nothing else about the replica is consulted. The query selects the two queue sizes and no measure of how quickly they are being worked off, so the runtime has no way to tell a large queue that is vanishing from a modest one that is barely moving.

What an administrator usually wants to know is time: how long until the secondary is current, and so how long a failover would have to wait for redo. Size is a stand-in for that, and a poor one when replicas differ in speed. Lowering the megabyte limit is the only remedy available now, and it makes the fast replicas noisy in order to catch the slow one.

An example makes the gap concrete. With the redo limit at its default of 1024 MB, `_redoKb` is 1,048,576. A secondary with an empty send queue and 614,400 KB waiting for redo is under that limit, so the present lines leave it out of `behind` and the status reports a largest redo queue of 600 MB. If that secondary applies 512 KB per second, it needs 1,200 seconds, or 20 minutes, and nobody is told.

With a ten minute limit set, the new lines compute those 1,200 seconds, compare them with 600, and put the row in `behind`. The same 600 MB at 20,480 KB per second takes 30 seconds and stays quiet. The size limits keep their say too: 2,097,152 KB of redo at a brisk 102,400 KB per second drains in about 21 seconds but still counts, because it exceeds 1,048,576 KB.

The replica-state view that already supplies the queue sizes also has `log_send_rate` and `redo_rate`, both in KB per second, so dividing one by the other needs no unit conversion and no second query. I considered the view's own lag-in-seconds column, but it only exists on newer server versions, and naming it in the query would break the watch on older ones even for people who never set the limit. Measuring the rate myself from one check to the next is another route, yet it needs state kept per database and gives nothing on the first check. The server's own rate is simpler.

I keep the two queues separate rather than adding their times. Sending and redo overlap, so a sum would overstate the wait, and the present rule already judges each queue on its own. The result is an estimate and on the optimistic side, since log not yet sent must also be redone once it arrives. That is good enough for an alert threshold, and the wording says "about" for that reason.

The awkward case is a queue with a rate of zero or NULL. Dividing is impossible, and treating it as infinitely slow would flag a few kilobytes sitting on a quiet database. I return null for it, and the lifted comparison `drainSeconds > _maxDrainSeconds` is false for null, so only the size limit judges such a queue. It should not be hidden, though, so the status counts the queues without a rate, and a detail line says "no estimate". An empty queue is different: it yields zero seconds whatever the rate is.

Rounding matters at the boundary. Plain integer division would turn 600,001 KB at 1,000 KB per second into 600 seconds and miss a ten minute limit that has in fact been passed. I round up, so that input gives 601 and counts, while exactly 600,000 KB gives 600 and does not, matching the strict comparison used for sizes. The text rounds minutes up as well, so 601 seconds reads as about 11 min and never looks equal to the limit it has broken.

Compatibility drives the default. The setting falls back to 0, meaning off, so a saved watch that lacks it should carry on unchanged, assuming the settings reader returns its fallback for a missing key as the other calls suggest. When it is off, `DrainSeconds` returns null before reading anything, `IsOver` comes down to the size comparison, and both the status and the per-replica line keep their present wording.

That early return has a second purpose. The constructor's neighbours take the rows from `QueryAsync`, and tests probably supply their own table there with the five columns selected today. Reading the rate columns unconditionally would fail on such a table. Because they are appended after the existing ones, ordinals 0 to 4 keep their meaning, and ordinals 5 and 6 are touched only when the limit is on.

The form gets one more number field beside the two size limits, not required, with a range from 0 to 10,080 minutes, which is a week. The runtime clamps to the same range before multiplying by 60, in the same spirit as the `_redoKb` line. The limit goes through the existing latch call, so the consecutive-check count also smooths over a rate that dips for a single check.

When an alert is raised with the limit on, the email should explain itself. One extra line states the catch-up limit, placed ahead of the `IncludeDetails` branch so that it appears with or without names. When details are on, each queue size is followed by its estimate in brackets, so the reader can see which queue is slow. The replica and database names stay behind the same switch as before.

Tests should pin the 600 MB example on both sides: quiet with the limit off, alerting with it at 10 minutes and a consecutive count of 1. Beside that I want the 600,000 and 600,001 KB boundary, a non-empty queue with zero rate that does not alert by time but is counted in the status, the oversized but fast queue that still alerts, and a five-column table with the limit off giving today's exact status text.

@@ -2,7 +2,8 @@
  * Checks Availability Group queue sizes on a SQL Server and raises or clears an email alert.
  * SqlAgQueueWatchType describes the settings form and builds a SqlAgQueueRuntime. The runtime
  * converts the megabyte limits to kilobytes once. On each CheckAsync it queries the replica-state
- * views, compares every database replica's send and redo queues with those limits, and feeds the
+ * views, compares every database replica's send and redo queues with those limits (and, when a
+ * catch-up limit is set, the estimated time to drain each queue with that limit), and feeds the
  * yes/no outcome into an AlertLatch. Emails are attached only when the latch reports Raised or
  * Cleared.
  */
@@ -13,7 +14,8 @@
 namespace NotifyMeWhen.Watches;
 
 /// <summary>
-/// Emails when a secondary replica falls behind: its log send queue or redo queue is larger than a limit.
+/// Emails when a secondary replica falls behind: its log send queue or redo queue is larger than a limit
+/// or, when a catch-up limit is set, would take too long to drain.
 /// </summary>
 public sealed class SqlAgQueueWatchType : IWatchType
 {
@@ -31,6 +33,7 @@
                 SqlWatchFields.Server(),
                 new WatchField("MaxSendMb", "Log send queue larger than (MB)", "Number", "1024", null, "Log not yet sent to the secondary.", true, 1, 10_000_000),
                 new WatchField("MaxRedoMb", "Redo queue larger than (MB)", "Number", "1024", null, "Log received by the secondary but not yet applied.", true, 1, 10_000_000),
+                new WatchField("MaxCatchUpMinutes", "Or either queue needs longer to drain than (minutes)", "Number", "0", null, "Estimated from the queue size and its current rate. 0 turns this off.", false, 0, 10_080),
                 new WatchField("ConsecutiveChecks", "Must be true for (checks in a row)", "Number", "3", null, null, false, 1, 100),
                 SqlWatchFields.Details("replica and database names", defaultOn: true)
             ],
@@ -54,6 +57,12 @@
     private readonly long _sendKb;
     private readonly long _redoKb;
     private readonly AlertLatch _latch;
+
+    /// <summary>
+    /// Longest acceptable time to drain either queue, in seconds because the rate columns are KB per
+    /// second. 0 means the catch-up limit is off.
+    /// </summary>
+    private readonly long _maxDrainSeconds;
 
     public SqlAgQueueRuntime(WatchConfig config, QueryFunc? query = null) : base(config, query)
     {
@@ -65,7 +74,46 @@
         // The check count is forced to at least 1 before it reaches the latch. Unlike the MB
         // limits, it has no upper clamp here.
         _latch = new AlertLatch(Math.Max(1, s.Int("ConsecutiveChecks", 3)));
+        _maxDrainSeconds = Math.Clamp(s.Int("MaxCatchUpMinutes", 0), 0, 10_080) * 60L;
     }
+
+    /// <summary>
+    /// Estimates how long a queue takes to drain at its current rate, rounded up to whole seconds.
+    /// Returns null when the catch-up limit is off, or when the queue holds log but has no rate
+    /// (NULL rates are read as 0), because no estimate is possible then.
+    /// </summary>
+    private long? DrainSeconds(System.Data.DataRow row, int queueColumn, int rateColumn)
+    {
+        // The rate columns are only read when the limit is on.
+        if (_maxDrainSeconds == 0)
+        {
+            return null;
+        }
+
+        var queueKb = Convert.ToInt64(row[queueColumn], CultureInfo.InvariantCulture);
+        if (queueKb <= 0)
+        {
+            return 0;
+        }
+
+        var kbPerSecond = Convert.ToInt64(row[rateColumn], CultureInfo.InvariantCulture);
+        return kbPerSecond > 0 ? (queueKb - 1) / kbPerSecond + 1 : null;
+    }
+
+    /// <summary>
+    /// A missing estimate compares as false, so such a queue is judged by its size alone.
+    /// </summary>
+    private bool IsOver(long queueKb, long limitKb, long? drainSeconds)
+        => queueKb > limitKb || drainSeconds > _maxDrainSeconds;
+
+    // Minutes are rounded up, so a time over the limit never reads as equal to it.
+    private static string DrainText(long? seconds)
+        => seconds is { } s ? $"about {(s + 59) / 60:N0} min" : "no estimate";
+
+    private string QueueText(long queueKb, long? drainSeconds)
+        => _maxDrainSeconds > 0
+            ? $"{queueKb / 1024L:N0} MB ({DrainText(drainSeconds)})"
+            : $"{queueKb / 1024L:N0} MB";
 
     public override async Task<WatchCheckResult> CheckAsync(WatchContext ctx, DateTimeOffset now, CancellationToken ct)
     {
@@ -74,7 +122,8 @@
         var table = await QueryAsync(
             """
             SELECT ag.name AS ag_name, ar.replica_server_name, DB_NAME(drs.database_id) AS db,
-                   ISNULL(drs.log_send_queue_size, 0) AS send_kb, ISNULL(drs.redo_queue_size, 0) AS redo_kb
+                   ISNULL(drs.log_send_queue_size, 0) AS send_kb, ISNULL(drs.redo_queue_size, 0) AS redo_kb,
+                   ISNULL(drs.log_send_rate, 0) AS send_rate, ISNULL(drs.redo_rate, 0) AS redo_rate
             FROM sys.dm_hadr_database_replica_states AS drs
             JOIN sys.availability_replicas AS ar ON ar.replica_id = drs.replica_id
             JOIN sys.availability_groups AS ag ON ag.group_id = drs.group_id
@@ -94,16 +143,29 @@
         var rows = table.Rows.Cast<System.Data.DataRow>().Select(r => (
             Ag: WatchSql.Str(r[0]), Replica: WatchSql.Str(r[1]), Db: WatchSql.Str(r[2]),
             Send: Convert.ToInt64(r[3], CultureInfo.InvariantCulture),
-            Redo: Convert.ToInt64(r[4], CultureInfo.InvariantCulture))).ToList();
-
-        // A replica is behind when either queue is strictly over its limit. A queue exactly at the
-        // limit does not count.
-        var behind = rows.Where(r => r.Send > _sendKb || r.Redo > _redoKb).ToList();
+            Redo: Convert.ToInt64(r[4], CultureInfo.InvariantCulture),
+            SendSeconds: DrainSeconds(r, 3, 5),
+            RedoSeconds: DrainSeconds(r, 4, 6))).ToList();
+
+        // A replica is behind when either queue is strictly over its size limit or, if set, the
+        // catch-up limit. A queue exactly at a limit does not count.
+        var behind = rows.Where(r => IsOver(r.Send, _sendKb, r.SendSeconds) || IsOver(r.Redo, _redoKb, r.RedoSeconds)).ToList();
         // Integer division by 1024 turns the largest KB values into whole MB for the status text,
         // so 1,500 KB shows as 1 MB.
         var worstKb = rows.Max(r => r.Send) / 1024;
         var worstRedoKb = rows.Max(r => r.Redo) / 1024;
         var state = $"{rows.Count} database replica(s); largest send queue {worstKb:N0} MB, largest redo queue {worstRedoKb:N0} MB";
+        if (_maxDrainSeconds > 0)
+        {
+            // Max skips the missing estimates, so they are counted separately.
+            var drains = rows.SelectMany(r => new[] { r.SendSeconds, r.RedoSeconds }).ToList();
+            state += $", longest catch-up {DrainText(drains.Max())}";
+            var withoutRate = drains.Count(d => d is null);
+            if (withoutRate > 0)
+            {
+                state += $" ({withoutRate} queue(s) without a rate)";
+            }
+        }
 
         switch (_latch.Update(behind.Count > 0))
         {
@@ -113,12 +175,16 @@
                 {
                     $"Limits: send queue {_sendKb / 1024L:N0} MB, redo queue {_redoKb / 1024L:N0} MB"
                 };
+                if (_maxDrainSeconds > 0)
+                {
+                    detail.Add($"Catch-up limit: {_maxDrainSeconds / 60L:N0} min for either queue at its current rate");
+                }
                 if (IncludeDetails)
                 {
                     // With details on, each behind replica gets one line naming its group, replica
                     // and database, passed through WatchText.Capped with a limit of 8.
                     detail.AddRange(WatchText.Capped(behind.Select(b =>
-                        $"{b.Ag} / {b.Replica} / {b.Db}: send {b.Send / 1024L:N0} MB, redo {b.Redo / 1024L:N0} MB").ToList(), 8));
+                        $"{b.Ag} / {b.Replica} / {b.Db}: send {QueueText(b.Send, b.SendSeconds)}, redo {QueueText(b.Redo, b.RedoSeconds)}").ToList(), 8));
                 }
                 else
                 {
